The helpers that advance a recurring transaction's reminder are written in a roundabout way. They are hard to read and easy to get wrong when changed. The frequency lookup nests all of its date arithmetic inside an "exactly one row" check and puts the failure in a trailing else. It then picks the step size with a long chain of repeated string comparisons on the frequency type. The reminder update carries a boolean flag whose only job is to skip the final save after a deletion. I want both methods restated in a plainer, flatter form that a reader can take in at a glance. Every result, the exception and its message, and the database calls they make must stay exactly as they are today.

UpdateTime copies the incoming date and asks the frequency adapter for the row matching the given id. If exactly one row comes back, it reads that row's type and multiplier and steps the date forward. If not, a trailing else throws "Frequency gelo koi ?". The happy path therefore sits one level deeper than it needs to, and the failure case is only found after scrolling past every branch. It reads better as a guard at the top: when the row count is not 1, throw. Then the rest of the method runs at the outer level with the row already in hand.

The branching on r.type is an if/else-if chain that compares the same property against one string literal after another. The last branch also joins two literals with ||. This is the textbook case for a switch on a string. Each type becomes a case label, "day" and "once" share a body by stacking their labels, and the fact that the method only dispatches on one value becomes obvious. A dictionary of delegates is another option, but for five fixed types it would be heavier and less direct than a switch. It would also pull the date arithmetic away from the labels it belongs to.

I have to be careful that the switch keeps the present semantics. A C# string switch compares values ordinally, which is what == on strings does now, so "Month" with a capital letter still matches nothing. Today a type matching none of the comparisons leaves ret unchanged. With no default label, the switch does the same, and the comment above the check needs its wording adjusted from "branches" to "cases" so it stays accurate. The week case keeps its comment and still adds r.multiplier*7 days. The guard keeps the exact exception type and message, because callers may rely on them.

In UpdateReminder, the flag update starts true and is set to false only inside the branch where remaining reaches 0. There the reminder is deleted by id and the transaction is flagged through UpdateIsDelete. At the end, "if(update)" decides whether reminderTA.Update(r) runs. The flag is really an early exit spelled out by hand. Returning straight after UpdateIsDelete says the same thing: once the reminder is gone, there is nothing left to save. Then the final Update can run without any condition. That removes the declaration, the assignment and the conditional, and leaves no mutable state to track across the method.

I considered turning the countdown into a "remaining > 1" check so the decrement happens on one path only. But the present code decrements r.remaining before comparing it with 0, and that ordering matters if Update ever runs after the decrement. So I keep the decrement and the comparison as they are and only change what happens after the deletion. The CONTINUOUS sentinel check also stays untouched, so continuous reminders still never count down.

Here are two examples. A reminder with ondate 2024-01-31, a frequency row of type "month" with multiplier 1, and remaining 3 currently moves to 2024-02-29, drops remaining to 2, skips the delete branch, finds update still true, and calls Update. After the restructuring, the switch hits the "month" case, AddMonths gives the same 2024-02-29, remaining becomes 2, the inner if is false, and control falls through to Update. Now take the same reminder with remaining 1. Today remaining becomes 0, update is set false, DeleteById and UpdateIsDelete(true, transaction_id) run, and Update is skipped. Afterwards the same two calls run and the method returns before reaching Update.

Callers are not affected. UCTransaction calls UpdateTime to preview the next date and calls UpdateReminder after recording a transaction. UCReminderItem and UCTransactions call UpdateReminder by transaction id. Signatures, return values and side effects all stay the same, so none of those call sites need to change.

Some edge cases deserve a look. A missing frequency row or duplicate rows still throw before r is ever touched. If r.type were DBNull, the typed row accessor throws when it is read, whether that read is an == comparison or a switch expression, so that failure is unchanged. UpdateReminder still indexes Rows[0] directly, and an empty result still fails with the same out-of-range error as before. I leave that alone, since it is outside the purpose here.

A test should pin each frequency type to its step: year, month, a week with multiplier 2 giving 14 days, and both day and once. It should check that an unknown type returns the input date unchanged and that a frequency id with no row throws with the existing message. For UpdateReminder, one case should confirm that remaining 1 deletes the reminder, flags the transaction, and leaves no reminder row to update. Another should confirm that a CONTINUOUS reminder only has its date advanced.

@@ -16,32 +16,28 @@
             personalDataSetTableAdapters.frequencyTableAdapter frequencyTA = new personalDataSetTableAdapters.frequencyTableAdapter();
             personalDataSet.frequencyDataTable frequency_table = frequencyTA.GetFrequency(frequency);
             // Exactly one frequency row must match, otherwise this throws; a type matching none of
-            // the branches leaves the date unchanged.
-            if (frequency_table.Rows.Count == 1)
+            // the cases leaves the date unchanged.
+            if (frequency_table.Rows.Count != 1)
+                throw new Exception("Frequency gelo koi ?");
+
+            personalDataSet.frequencyRow r = (personalDataSet.frequencyRow)frequency_table.Rows[0];
+
+            switch (r.type)
             {
-                personalDataSet.frequencyRow r = (personalDataSet.frequencyRow)frequency_table.Rows[0];
-
-                if (r.type == "year")
-                {
+                case "year":
                     ret = ret.AddYears(r.multiplier);
-                }
-                else if (r.type == "month")
-                {
+                    break;
+                case "month":
                     ret = ret.AddMonths(r.multiplier);
-                }
-                else if (r.type == "week")
-                {
+                    break;
+                case "week":
                     // Weeks are converted to days, so a multiplier of 2 adds 14 days.
                     ret = ret.AddDays(r.multiplier*7);
-                }
-                else if (r.type == "day" || r.type == "once")
-                {
+                    break;
+                case "day":
+                case "once":
                     ret = ret.AddDays(r.multiplier);
-                }
-            }
-            else
-            {
-                throw new Exception("Frequency gelo koi ?");
+                    break;
             }
             return ret;
         }
@@ -52,7 +48,6 @@
             // Rows[0] assumes the transaction has a reminder row.
             personalDataSet.remindersRow r = (personalDataSet.remindersRow)reminderTA.GetTransactionReminder(transaction_id).Rows[0];
             r.ondate = UpdateTime(r.ondate, r.frequencyid);
-            bool update = true;
             // CONTINUOUS reminders never count down.
             if (r.remaining != UCTransaction.CONTINUOUS)
             {
@@ -61,15 +56,14 @@
                 // saved.
                 if (r.remaining == 0)
                 {
-                    update = false;
                     reminderTA.DeleteById(r.reminderid);
                     personalDataSetTableAdapters.transactionsTableAdapter transactionTA = new personalDataSetTableAdapters.transactionsTableAdapter();
 
                     transactionTA.UpdateIsDelete(true, transaction_id);
+                    return;
                 }
             }
-            if(update)
-                reminderTA.Update(r);
+            reminderTA.Update(r);
         }
     }
 }
